In the event popup, selecting an open event whose UI type has no detail panel moves the highlight to it but leaves the detail area as it was, so the player reads one event's details under another event's name. The same happens on opening when the first event in the list is of such a type. The details on screen must always belong to the highlighted event. Events without details stay listed and show an empty detail area. The popup should open on the first event that has details, or on the first event if none has.

The fault sits in SelectEventItem. It first marks the chosen entry, then switches on the UI type that TableEventQuest reports for the event's increase value. AchievementOne and QuestSeven each turn their own panel on, turn the other one off and fill the visible one. There is no default branch, and the comment above the switch says so plainly: for any other UI type neither panel changes.

"Neither panel changes" is harmless only if nothing is on screen yet. Once one event has been shown, its panel is active and filled, and selecting an event of a third type leaves it exactly there. The highlight and the name colour have already moved, so the two halves of the popup disagree about which event is selected, and nothing tells the player that the details belong to something else.

Take three open events with increase values 3, 5 and 7, where 3 is an AchievementOne event, 7 is a QuestSeven event and 5 has some other type. Today the popup opens with index 0 selected and the achievement panel filled for event 3. Selecting index 1 colours the name of event 5 as selected, matches no case, and event 3's details stay up. With the new logic the same selection finds no panel for event 5, hides both panels, and the detail area is empty under the highlighted name.

The second way in is the refresh itself, which ends with SelectEventItem(0) whenever any event is open. If the open events are 5 and 7, index 0 is the one without a panel, so the popup opens on it and shows whatever state the panels were last left in. On a reopened popup that can be the details of an event that is no longer open at all. Under the new logic the refresh skips index 0, selects index 1, and the QuestSeven panel is shown and filled for event 7.

The smallest remedy is a default branch that hides both panels. That cures the stale details, but it leaves the refresh opening on an empty detail area while a perfectly good event sits one row below. To choose a better starting entry the refresh also has to know which events have a panel, and a second switch over the same two types would have to be kept in step with the first. Forgetting one of them when a new type arrives would bring back a milder form of the same confusion.

So I want a single place that says which UI types have a panel. In OnInitialize, right after the two detail components are fetched, I build a short list in which each entry holds the UI type, the panel object and the call that fills it. Both the starting choice and the display rest on that list. A list with a linear search is enough for two entries, and it avoids a dictionary keyed by an enum, which can be troublesome on some older ahead-of-time builds.

Leaving events without a panel out of the list altogether is another option, and I decide against it. The popup's stated purpose is to list the events that are currently open, and an event does not stop being open because this popup has no details for it. Dropping it would hide information from the player, and it would also oblige the popup to show the "nothing open" placeholder when something is in fact open. Keeping the entry with an empty detail area is honest and changes less.

Each pooled entry remembers its panel, or null, next to the event it shows. I look that up at the point in the refresh loop where the event is assigned, so a reused entry never carries the panel of the event it showed before. This means the UI type is now read once for every open event on each refresh, where the switch reads it only for the one being selected. It is a table lookup by increase, like the title lookup a few lines further down in the same loop, so I expect the cost to be negligible.

The search for the starting entry must be bounded by the number of open events and not by the size of the pool. Entries beyond that count are hidden, yet they still hold the event and panel of an earlier refresh. If the popup once showed four events and now shows one without a panel, scanning the whole pool could settle on a hidden entry and fill the detail area for an event that is not listed. Passing the open count in keeps the search to entries that have just been refreshed.

When no open event has a panel, the search falls back to 0. One entry is then still highlighted, as today, and both panels are hidden. The fallback is safe because, going by the description at the top, a refresh with no open events shows the placeholder instead of selecting anything, so index 0 always refers to a refreshed entry by the time the choice is made.

For the two types that do have panels the outcome stays what it is. The list is built with the achievement panel first and the quest panel second, and the display loop sets their active states in that order, which is the order both cases use now. Filling happens after the active states are set, again as now, which matters if either panel relies on having been enabled before its SetData runs. The fill calls are wrapped in lambdas, so each panel still receives its event through its own SetData.

SelectEventItem keeps its name and its single int parameter. The entries' click handlers probably reach it by that name with an index, so renaming or widening it could break selection without a compile error. Outside code is not affected in how it obtains the popup: ContentsMainView asks PopupBase for the EventPopup by its popup number, and nothing about that needs to change. The one difference such a caller could notice is which entry is selected on opening when the first event has no panel.

Several comments stop being true and have to follow. The description at the top says the refresh selects the first item and that one of two panels is always shown while the other is hidden. The note above the refresh's final call, and the Korean remark beside it, say the first item is chosen. The comment on the switch describes the very gap being closed. I reword all of them so that the rule about the starting entry and the empty detail area can be read where it applies.

A test should pin the pairing between highlight and details. With events 3, 5 and 7 as above, selecting index 1 after index 0 must leave both panels inactive, and selecting index 2 afterwards must show only the quest panel, filled with event 7. With 5 and 7 open, a refresh must select index 1; with only 5 open, it must select index 0 with both panels inactive. One more case deserves a check: a refresh with several events followed by one with fewer, so that a hidden entry with a leftover panel is never picked.

@@ -2,8 +2,10 @@
  * Lists the events that are currently open and shows the details of one of them. SetDataAndUI runs
  * on each open: it gets the open events from storage, sorts them by their increase value, and
  * shows a placeholder when none are open. Otherwise it fills a pool of button items, hides the
- * unused ones and selects the first. SelectEventItem highlights one item and, by the event's UI
- * type, shows and fills one of two detail panels while hiding the other.
+ * unused ones and selects the first event that has a detail panel, or the first event when none
+ * has one. SelectEventItem highlights one item, hides the detail panels that do not belong to the
+ * event's UI type, and shows and fills the one that does; an event without a panel leaves the
+ * detail area empty.
  */
 using UnityEngine;
 using QUADABEX;
@@ -21,6 +23,20 @@
             public UIButton button;
             public GameObject selectObj;
             public UILabel name;
+            /// <summary>
+            /// Panel that presents the event's UI type, or null when that type has none.
+            /// </summary>
+            public EventDetailPanel detailPanel;
+        }
+
+        /// <summary>
+        /// Ties an event UI type to the panel object that presents it and to the call that fills
+        /// that panel.
+        /// </summary>
+        private class EventDetailPanel {
+            public EventUIType uiType;
+            public GameObject panelObj;
+            public Action<EventData> setData;
         }
 
         private enum Parts {
@@ -51,6 +67,7 @@
         GameObject _eventDetailParent;
         EventPopupDetailAchievementOne _eventTypeAchievementOne;
         EventPopupDetailQuestSeven _eventTypeQuestSeven;
+        List<EventDetailPanel> _detailPanelList;
 
         protected override void OnInitialize() {
             _eventListGrid = parts[(int)Parts.EventList].GetComponentInChildren<UIGrid>();
@@ -60,6 +77,21 @@
             var childList = TREE.GetChildList<GameObject>(_eventDetailParent);
             _eventTypeAchievementOne = childList[(int)DetailParts.AchievementOne].GetComponent<EventPopupDetailAchievementOne>();
             _eventTypeQuestSeven = childList[(int)DetailParts.QuestSeven].GetComponent<EventPopupDetailQuestSeven>();
+
+            // The only place that says which UI types have a detail panel; events of any other
+            // type are listed without details.
+            _detailPanelList = new List<EventDetailPanel> {
+                new EventDetailPanel {
+                    uiType = EventUIType.AchievementOne,
+                    panelObj = _eventTypeAchievementOne.gameObject,
+                    setData = (eventQuest) => { _eventTypeAchievementOne.SetData( eventQuest ); }
+                },
+                new EventDetailPanel {
+                    uiType = EventUIType.QuestSeven,
+                    panelObj = _eventTypeQuestSeven.gameObject,
+                    setData = (eventQuest) => { _eventTypeQuestSeven.SetData( eventQuest ); }
+                }
+            };
         }
 
         public override void OpenPopup(bool isIndependent, bool isFadeDirecting = true, bool isScaleDirecitng = true) {
@@ -108,6 +140,7 @@
                 // as new ones.
                 var childList = TREE.GetChildList<GameObject>(eventItemObj);
                 item.eventQuest = openedEvent[i];
+                item.detailPanel = FindDetailPanel(item.eventQuest);
 				item.selectObj = childList[(int)EventItemParts.SelectObj];
 				item.name = childList[(int)EventItemParts.MenuName].GetComponent<UILabel>();
 				item.name.text = TableEventQuest.GetEventTitleName(item.eventQuest.increase);
@@ -122,9 +155,30 @@
             }
             _eventListGrid.Reposition();
 
-			// Refreshing always resets the selection to the first event.
-			SelectEventItem(0); // 제일 첫 번째 아이템을 선택시킨다.
+			// Refreshing always resets the selection to the first event that has a detail panel.
+			SelectEventItem(GetDefaultOrder(openedEvent.Count)); // 상세 패널이 있는 첫 번째 아이템을 선택시킨다.
      }
+
+        /// <summary>
+        /// Returns the index of the first open event that has a detail panel, or 0 when none has.
+        /// Only the first openedCount items are searched, since hidden ones keep old events.
+        /// </summary>
+        private int GetDefaultOrder(int openedCount) {
+            for(int i = 0; i < openedCount; ++i) {
+                if(_eventItemList[i].detailPanel != null) {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the detail panel for the event's UI type, or null when that type has none.
+        /// </summary>
+        private EventDetailPanel FindDetailPanel(EventData eventQuest) {
+            EventUIType uiType = TableEventQuest.GetEventUIType( eventQuest.increase );
+            return _detailPanelList.Find( (panel) => { return panel.uiType == uiType; } );
+        }
 
         private void SelectEventItem(int order) {
             // Every pooled item, hidden ones included, gets its highlight turned on only when its
@@ -134,21 +188,15 @@
 				_eventItemList[i].name.effectColor = (i == order) ? EVENT_ITEM_NAME_SELECTED_COLOR : EVENT_ITEM_NAME_NOT_SELECTED_COLOR;
             }
 
-            // Only AchievementOne and QuestSeven are handled; for any other UI type neither panel
-            // changes.
-            switch (TableEventQuest.GetEventUIType( _eventItemList[ order ].eventQuest.increase )) {
-                case EventUIType.AchievementOne:
-                    _eventTypeAchievementOne.gameObject.SetActive( true );
-                    _eventTypeQuestSeven.gameObject.SetActive( false );
-
-                    _eventTypeAchievementOne.SetData( _eventItemList[ order ].eventQuest );
-                    break;
-                case EventUIType.QuestSeven:
-                    _eventTypeAchievementOne.gameObject.SetActive( false );
-                    _eventTypeQuestSeven.gameObject.SetActive( true );
-
-                    _eventTypeQuestSeven.SetData( _eventItemList[ order ].eventQuest );
-                    break;
+            // Every panel but the event's own is hidden. An event without a panel hides them all,
+            // so the details of a previously selected event never stay on screen.
+            EventQuestItem selectedItem = _eventItemList[ order ];
+            for(int i = 0; i < _detailPanelList.Count; ++i) {
+                _detailPanelList[i].panelObj.SetActive( _detailPanelList[i] == selectedItem.detailPanel );
+            }
+
+            if(selectedItem.detailPanel != null) {
+                selectedItem.detailPanel.setData( selectedItem.eventQuest );
             }
         }
 
